Extracting a package over an existing folder is destructive even when it fails. The old contents of the target folder are deleted before the new package has been copied or read, so a damaged package or a full disk leaves the user with an empty or half-filled folder and nothing to go back to. A failed extraction should leave the target folder as it was before the call, or absent if it did not exist, with no partial files in it. A successful one should still end with only the new package's files there, even when the package file itself lies inside the target folder. Failures are still logged and reported as false.

The weakness is in the order of work. Extract calls CopySourcePackage first, and the first thing that method does is delete the target folder if it exists and create it anew. Only after that does it copy the package, and only after the copy does ExtracePackage find out whether the package can be unpacked at all. By the time anything can go wrong with the new package, the old contents are gone.

The failure path does not repair this. The catch block in ExtracePackage removes the package copy, and its own comment says that files already extracted stay in place. So a false result can mean an empty folder or a folder holding some of the new parts, and the caller has no way of telling which.

Take C:\t\app holding a working a.xml, and a package p.mmsp that is damaged. Today app is deleted and recreated, p.mmsp is copied into it, unpacking throws, the copy is deleted, and Extract returns false with app empty. What I want is the same false and the same logged message, with a.xml still sitting in app.

The approach is to do all the work in a folder beside the target and touch the target only once the result is complete. For C:\t\app the work folder is C:\t\app~new. The package is copied there, the parts are unpacked there, and the copy is deleted there. Then app is moved to app~old, app~new is moved to app, and app~old is deleted. In the damaged package case the run stops before any of those moves, app~new is removed, and app has never been touched.

With a good package containing doc/a.xml, the outcome matches today's: C:\t\app\doc\a.xml exists, older files are gone, and neither sibling folder is left over. The steps between copying and unescaping need no change, because they take their folder from TargetPkfFullPath. Pointing that one property into the work folder moves them all.

The alternative the code suggests is to move the old folder aside first, unpack into the real target, and move the old one back on failure. It is a smaller change, but the target is then incomplete for the whole extraction, and a process killed halfway leaves it that way. It also makes a leftover folder ambiguous: it could be the only good copy or stale rubbish. With the work folder, app~new is always disposable, and app~old matters only when app is missing.

That rule handles an interrupted run. If the process dies between the two moves, app is absent and app~old holds the previous contents. The next Extract begins by calling RestorePreviousFolder, which moves app~old back when the target does not exist and otherwise does nothing. The same method serves when the second move fails within a run. If both folders exist, app~old is a leftover from a finished swap, and ReplaceTargetFolder deletes it just before it needs the name.

Both extra folders must share the target's parent, so that each move is a rename within one folder and not a copy between volumes. I build the names by appending to the target path, so a trailing separator has to go first; otherwise C:\t\app\ would give C:\t\app\~new, inside the folder being replaced. I use Directory.Move from System.IO and do not assume that MSPFileSystem offers a move. The existence checks and deletions keep going through MSPFileSystem as they do now.

The suffixes deserve some thought, because folders with those names get deleted. Something like app.old is a name a person may well give to a backup of their own, so I prefer ~new and ~old. They are also only four characters long, which matters because paths in the work folder are longer than the final ones by exactly that much. A file whose final path sits within four characters of the platform's path limit could fail now where it fitted before; I accept that as the price of the swap.

Failure while cleaning up needs its own decision. If app~old cannot be deleted after the swap, the new files are already in place, so Extract logs the error and still returns true. If app~new cannot be deleted after a failure, the result is false anyway, and the next run's CopySourcePackage deletes that folder before recreating it. RemoveFolder therefore logs and never throws. The FileDelete in the present catch block has no such protection: if it throws there, the exception leaves the method before the original error is logged. Since the whole work folder is removed on failure, that call is no longer needed.

Files held open in the target behave better too. Today the deletion may stop partway and leave a folder with some files missing. A move of the folder is refused as a whole, so the old contents stay complete and the caller gets false. The reverse risk is that another process, such as a virus scanner, briefly holds one of the fresh files and the move of the work folder is refused. In that case the previous folder is moved back and false is returned, which is honest, and a retry by the caller is safe.

There is one case that fails now and will succeed. If the package file lies inside the target folder, the present code deletes it with everything else and then cannot copy it. With the new order the copy is taken while the target is still whole, so extraction completes and the package file disappears with the old contents. Two costs come along: the disk must hold the old and new contents together for a while, and anything that lists the parent folder during a run will see the sibling folders.

The signature of Extract and the parameterless constructor stay as they are, and the installer simply creates the class with that constructor, so nothing has to change there. A caller that carries on using the target folder after a false result would now find the old contents, or no folder at all on a first install. Probably none depends on the emptied folder, but that is worth checking.

The tests should pin down the folder contents and not just the return value. A damaged package over a populated folder must return false with every old file intact and no sibling folders left; the same package with no existing target must leave no target. A good package over a populated folder must return true with only its own files present, with and without a trailing separator on the target path. A last pair should start with an app~old folder already there, once with app missing and a damaged package, expecting the old contents back under app, and once with app present and a good package, expecting app~old to be gone.

@@ -1,8 +1,10 @@
 /*
- * Unpacks an OPC package file into a folder. Extract first recreates the target folder and copies
- * the package into it, then writes each package part to a file beside that copy. It then unescapes
- * the extracted file names and finally deletes the copy. TargetPkfFullPath, set at the start of
- * Extract, is the state the later steps share, so they must run in that order on one instance.
+ * Unpacks an OPC package file into a folder. Extract first recreates a work folder beside the
+ * target folder and copies the package into it, then writes each package part to a file beside that
+ * copy. It then unescapes the extracted file names and deletes the copy. Only when all of this has
+ * succeeded does the work folder take the place of the target folder, so a failed extraction leaves
+ * the target folder as it was. TargetPkfFullPath, set at the start of Extract, is the state the
+ * later steps share, so they must run in that order on one instance.
  * Every resolved path is checked to stay under the extraction folder; a path outside it aborts
  * extraction. Failures are logged and reported as false rather than thrown.
  */
@@ -22,8 +24,23 @@
         /// </summary>
         private const int READ_BUFFER_SIZE = 1000;
 
+        /// <summary>
+        /// Appended to the target folder name for the folder the package is unpacked in. Kept short
+        /// because it lengthens every path written during extraction.
+        /// </summary>
+        private const string WORK_FOLDER_SUFFIX = "~new";
+
+        /// <summary>
+        /// Appended to the target folder name for the previous contents while they are replaced.
+        /// </summary>
+        private const string PREVIOUS_FOLDER_SUFFIX = "~old";
+
         private ICCWLogger Logger { get; set; }
         private IMSPFileSystem MSPFileSystem { get; set; }
+
+        /// <summary>
+        /// Full path of the package copy inside the work folder.
+        /// </summary>
         private string TargetPkfFullPath { get; set; }
 
         public MSPPackageExtraction()
@@ -34,33 +51,42 @@
 
         public bool Extract(string packageFileFullPath, string targetFullPath)
         {
+            // Without the trailing separator the suffixes name siblings of the target folder, so
+            // the folders can be swapped by renaming within one parent folder.
+            string targetFolder = targetFullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string workFolder = targetFolder + WORK_FOLDER_SUFFIX;
+            string previousFolder = targetFolder + PREVIOUS_FOLDER_SUFFIX;
+
             // Set before the copy because every later step reads it.
-            this.TargetPkfFullPath = Path.Combine(targetFullPath, Path.GetFileName(packageFileFullPath));
-            if (!this.CopySourcePackage(packageFileFullPath, targetFullPath))
-            {
-                return false;
-            }
-
-            if (!this.ExtracePackage())
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool CopySourcePackage(string packageFileFullPath, string targetFullPath)
-        {
-            try
-            {
-                // Existing contents of the target folder are removed so that only this package's
+            this.TargetPkfFullPath = Path.Combine(workFolder, Path.GetFileName(packageFileFullPath));
+
+            // An earlier run may have been interrupted while it was swapping the folders.
+            this.RestorePreviousFolder(previousFolder, targetFolder);
+
+            if (!this.CopySourcePackage(packageFileFullPath, workFolder)
+                || !this.ExtracePackage()
+                || !this.ReplaceTargetFolder(workFolder, targetFolder, previousFolder))
+            {
+                this.RemoveFolder(workFolder);
+                return false;
+            }
+
+            this.RemoveFolder(previousFolder);
+            return true;
+        }
+
+        private bool CopySourcePackage(string packageFileFullPath, string workFolder)
+        {
+            try
+            {
+                // A work folder left by an earlier run is removed so that only this package's
                 // files end up there.
-                if (this.MSPFileSystem.DirectoryExists(targetFullPath))
-                {
-                    this.MSPFileSystem.DirectoryDelete(targetFullPath);
-                }
-
-                this.MSPFileSystem.DirectoryCreate(targetFullPath);
+                if (this.MSPFileSystem.DirectoryExists(workFolder))
+                {
+                    this.MSPFileSystem.DirectoryDelete(workFolder);
+                }
+
+                this.MSPFileSystem.DirectoryCreate(workFolder);
                 if (this.MSPFileSystem.FileExists(TargetPkfFullPath))
                 {
                     this.MSPFileSystem.FileDelete(TargetPkfFullPath);
@@ -99,14 +125,75 @@
             }
             catch (Exception ex)
             {
-                // On failure the package copy is removed as well, while files already extracted
-                // stay in place.
-                this.MSPFileSystem.FileDelete(this.TargetPkfFullPath);
+                // The package copy and the files already extracted are removed by Extract, together
+                // with the work folder.
                 this.Logger.ErrorFormat(MSPPackageInstallMgr.ERROR_EXTRACT_EXCEPTION, ex.Message);
                 return false;
             }
 
             return true;
+        }
+
+        private bool ReplaceTargetFolder(string workFolder, string targetFolder, string previousFolder)
+        {
+            try
+            {
+                if (this.MSPFileSystem.DirectoryExists(targetFolder))
+                {
+                    // With the target folder present, an older previous folder is only a leftover
+                    // of a finished swap.
+                    if (this.MSPFileSystem.DirectoryExists(previousFolder))
+                    {
+                        this.MSPFileSystem.DirectoryDelete(previousFolder);
+                    }
+
+                    Directory.Move(targetFolder, previousFolder);
+                }
+
+                Directory.Move(workFolder, targetFolder);
+            }
+            catch (Exception ex)
+            {
+                this.Logger.ErrorFormat(MSPPackageInstallMgr.ERROR_EXTRACT_FILE_OPERATION, ex.Message);
+                this.RestorePreviousFolder(previousFolder, targetFolder);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void RestorePreviousFolder(string previousFolder, string targetFolder)
+        {
+            try
+            {
+                // The previous contents are needed only while nothing is in their place.
+                if (this.MSPFileSystem.DirectoryExists(previousFolder) && !this.MSPFileSystem.DirectoryExists(targetFolder))
+                {
+                    Directory.Move(previousFolder, targetFolder);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The previous folder stays where it is, so the next run can try again.
+                this.Logger.ErrorFormat(MSPPackageInstallMgr.ERROR_EXTRACT_FILE_OPERATION, ex.Message);
+            }
+        }
+
+        private void RemoveFolder(string folder)
+        {
+            try
+            {
+                if (this.MSPFileSystem.DirectoryExists(folder))
+                {
+                    this.MSPFileSystem.DirectoryDelete(folder);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A leftover folder does not change the result of the extraction; the next run
+                // removes it.
+                this.Logger.ErrorFormat(MSPPackageInstallMgr.ERROR_EXTRACT_FILE_OPERATION, ex.Message);
+            }
         }
 
         private void ExtractPart(PackagePart packagePart, string packageFilename)
